The player's caps for card slots, pp, energy and friends can only be read for the level the player has now. A result or info screen therefore cannot say what a level up has just granted, or what the next level will bring, without repeating the growth rules itself. Make it possible to ask for each of these caps at any level, for the gain between two levels and for the gain of the next level. A level up should also stay available until a screen has picked it up once. Every cap read today must keep its present value.

The four level-based caps all answer one question: what is the cap at `_lvl`. `GetMaxOwnCardCnt`, `GetMaxPP`, `GetMaxEnerge` and `GetMaxFriendCnt` take no argument and read the field directly. That suits a label that shows the present limit, but it gives no way to ask about level 11 while the player stands at level 10, or about level 49 once the player has reached 52.

The need comes from level ups. The winning battle result screen compares the level with `Get_MAX_LEVEL()` to decide whether there is a next one, so it already deals with level progress. To tell the player that card slots went up by two and pp by six, it would have to copy the formulas. They hold literals such as 70, 294 and 138, and a copy would drift as soon as one is tuned.

One workaround is to set the level, read the caps, set the old level back and read them again. I don't want that: it changes live profile state only to do arithmetic, and anything reading the level in between gets a wrong answer. The formulas depend on nothing but a level and a few settings, so the level should be a parameter. Each cap gets a variant ending in `At`, and the existing method passes `_lvl` to it.

Once the level is a parameter, the four bodies turn out to be the same shape. Each has a base, a step per level up to some level, and a smaller step afterwards, which is zero for cards and friends. I put that into one private helper, `GetGrowth`, and give the levels and steps names. The precomputed 294 and 138 disappear, because they are only 49 times 6 and 69 times 2.

The present results have to survive exactly, including the odd ones. The formulas do not clamp at the low end: at level 0 the card cap is 42 - 2 = 40 and the pp cap is 70 - 6 = 64. The Facebook friend ranking calls `Init` with level 0, so such objects do exist. The helper takes `Math.Min(lvl, grow_lvl) - 1`, which is still -1 at level 0, so those values stay as they are. Clamping to level 1 would look tidier but would be a change nobody asked for.

Take pp at level 55. Today the else branch computes 70 + 294 and adds 5 * 2, which gives 374. With the helper, the smaller of 55 and 50 is 50, so the first part is 49 * 6 = 294, the rest is 5 * 2 = 10, and 70 + 304 is 374 again. At exactly 50 the rest is zero and both ways give 364, so the boundary does not move.

For the difference between two levels I use a small struct with one field per cap. Returning four numbers together keeps a screen from mixing levels between calls, and a struct starts at all zeros, which is the right answer when there is nothing to report. `GetCapGain` returns that zero value whenever the target level is not above the starting one, so a caller never gets negative gains from swapped or equal levels.

A jump over a growth boundary is where a shortcut such as levels gained times step fails. From 49 to 52, pp goes from 358 to 368, a gain of 10, while three times six would claim 18. Cards and energy each gain 6 with the default card step, and friends gain 0 because that growth has already stopped at 30. Subtracting the two full caps handles this with no special case.

Both ends of the subtraction use the settings in force at the moment of the call. The defaults and steps for cards and friends can be changed through setters, so storing the old cap values and comparing them later would mix a settings change into the level gain. If the card default rose from 42 to 50 between two reads, stored values would report eight slots that no level up granted. That is why I remember a level and not a set of caps.

That remembered level is `_seen_lvl`. `Set_lvl` leaves it alone when the level rises, so several rises before a screen looks add up into one gain. `TakeLevelUpGain` returns the gain from the remembered level to the present one and then moves the mark up, so a second call returns zeros. `HasLevelUpGain` lets a screen check first without using the gain up.

The first level an object receives must not count as a level up. A new `UserInfo` has a mark of 0, and without care a first `Set_lvl(10)` would look like ten levels gained. So `Set_lvl` moves the mark along while it is still 0 or lower. It also does so when the new level is below the mark, since a player who drops from 12 to 5 should later see the gain from 5 onwards.

`Init` loads a whole profile, possibly for another user, so it sets the mark to the loaded level and drops any gain still waiting. If some flow calls `Init` again right after a battle, the gain would be lost before the result screen could take it. I still have to check that when a screen starts using this. Keeping the old mark across `Init` would be worse, because one user's progress could appear as another's.

For the next level's gain I do read `MAX_LEVEL`, and return zeros once the player has reached it. The pp formula alone would promise two more at level 71, which is misleading if the player cannot get there. The cap formulas themselves still ignore that field, so the remark above it has to say which part reads it and which part does not. Among the caps and gains, changing the maximum through `Set_MAX_LEVEL` affects only this preview.

A test should pin each existing cap at levels 0, 1, 30, 31, 50, 51, 70 and 71 against the values the present formulas give. It should then check the gain from 49 to 52, the zero result for equal and reversed levels, and the preview at the maximum level. For the mark, it should cover a first `Set_lvl`, two rises followed by one take, a second take giving zeros, a drop below the mark, and `Init` clearing a waiting gain. No screen uses the new answers yet, so nothing the player sees changes.

@@ -3,7 +3,8 @@
  * wish list, support card, VIP flag and crack-dungeon state. It also derives level-based caps:
  * card slots, pp, energy and friend count grow per level up to fixed levels, while the fp, ticket
  * and trade caps are constants. The defaults and per-level steps for cards and friends can be
- * changed through setters. SetWishList keeps each card's status in step with its wish slot.
+ * changed through setters. These caps can be read for any level, and the gain of a level up is
+ * kept until it is taken. SetWishList keeps each card's status in step with its wish slot.
  * ChangeNickname sends the current greeting and wish card uids along with the new nickname through
  * App.lp.
  */
@@ -17,6 +18,10 @@
 {
 		
 	private int _lvl;
+	/// <summary>
+	/// Level up to which the gains were already taken; 0 until a level is known.
+	/// </summary>
+	private int _seen_lvl;
 	private int _exp;
 	private int _party_leader;
 	private int _friend_len;
@@ -25,7 +30,8 @@
 	private int _record_rank;
 	private long _raid_record;
 	/// <summary>
-	/// The cap formulas below use literal levels and do not read this field.
+	/// The cap formulas use the *_GROW_LVL levels and do not read this field. Only
+	/// GetNextLevelGain stops at it.
 	/// </summary>
 	private int MAX_LEVEL = 70;
 	public string _useruid = string.Empty;
@@ -39,6 +45,20 @@
 	private int max_storage = 30;
 	private int card_max_per_lvl = 2;
 
+	// Last level that grants the full step. Cards and friends stop growing there, while pp and
+	// energy go on with the smaller *_AFTER step.
+	private const int CARD_GROW_LVL = 70;
+	private const int PP_GROW_LVL = 50;
+	private const int ENERGE_GROW_LVL = 70;
+	private const int FRIEND_GROW_LVL = 30;
+
+	private const int DEFAULT_PP = 70;
+	private const int PP_PER_LVL = 6;
+	private const int PP_PER_LVL_AFTER = 2;
+	private const int DEFAULT_ENERGE = 42;
+	private const int ENERGE_PER_LVL = 2;
+	private const int ENERGE_PER_LVL_AFTER = 1;
+
 	private int _user_supportid = -1;
 	private int _user_profileid = -1;
 	private int _title = -1;
@@ -54,6 +74,17 @@
 	private int _crack_retry = 1;
 	public int CrackReward;
 	private Card support_card_detail;
+
+	/// <summary>
+	/// How much each level-based cap rises between two levels; all zero means nothing rises.
+	/// </summary>
+	public struct LevelGain {
+		public int card;
+		public int pp;
+		public int energe;
+		public int friend;
+	}
+
 	public void SetVip(int vip) {
 		// Only 1 means VIP; any other value clears the flag.
 		is_vip = vip == 1 ? true : false;
@@ -64,6 +95,12 @@
 	public int Get_MAX_LEVEL () { return MAX_LEVEL; }
 	public int Get_lvl () { return _lvl; }
 	public int Get_exp () { return _exp; }
+	/// <summary>
+	/// True while a level up waits for TakeLevelUpGain.
+	/// </summary>
+	public bool HasLevelUpGain() {
+		return _lvl > _seen_lvl;
+	}
 
 	public string Get_nickname () { return _nickname; }
 	public string Get_greeting () { return _greeting; }
@@ -91,7 +128,13 @@
 		return _title;
 	}
 	public void Set_MAX_LEVEL (int _lvl) { MAX_LEVEL = _lvl; }
-	public void Set_lvl (int lvl) { _lvl = lvl; }
+	public void Set_lvl (int lvl) {
+		// The first known level is no level up, and a drop below the mark starts over from there.
+		if(_seen_lvl <= 0 || lvl < _seen_lvl) {
+			_seen_lvl = lvl;
+		}
+		_lvl = lvl;
+	}
 
 	public void Set_greeting(string greeting) { _greeting = greeting; }
 	public void SetNickname(string nickname) { _nickname = nickname; }
@@ -202,6 +245,8 @@
 	public void Init(string uid, int lvl, int exp, string nickname, string greeting, int user_profileid, int user_supportid, string party_rank, int dungeon_record, int friend_ren = 0, int friend_cnt = 0, int rank = 0) {
 		_useruid = uid;
 		_lvl = lvl;
+		// A freshly loaded profile has no level up waiting.
+		_seen_lvl = lvl;
 		_exp = exp;
 		_nickname = nickname;
 		_greeting = greeting;
@@ -217,49 +262,43 @@
 	}
 
 
+	private static int GetGrowth(int lvl, int grow_lvl, int per_lvl, int per_lvl_after) {
+		// Level 1 has no growth yet. Levels below 1 are not clamped and count as negative steps.
+		int bonus = (Math.Min(lvl, grow_lvl) - 1) * per_lvl;
+		int rest_bonus = Math.Max(lvl - grow_lvl, 0) * per_lvl_after;
+		return bonus + rest_bonus;
+	}
+
 	public int GetMaxOwnCardCnt() {
+		return GetMaxOwnCardCntAt(_lvl);
+	}
+
+	public int GetMaxOwnCardCntAt(int lvl) {
 		// Example with defaults 42 and 2: level 10 gives 42 + 9*2 = 60, and every level above 70
 		// is capped at 42 + 69*2 = 180.
-		if(_lvl <= 70)  {
-			int num = (_lvl - 1) * Get_CARD_MAX_PER_LVL();
-			return Get_DEFAULT_CARD_MAX() +  num;
-		}
-		else  {
-			int num = (69) * Get_CARD_MAX_PER_LVL();
-			return Get_DEFAULT_CARD_MAX() +  num;
-		}
+		return Get_DEFAULT_CARD_MAX() + GetGrowth(lvl, CARD_GROW_LVL, Get_CARD_MAX_PER_LVL(), 0);
 	}
 	
 	public int GetMaxPP() {
+		return GetMaxPPAt(_lvl);
+	}
+
+	public int GetMaxPPAt(int lvl) {
 		// Six pp per level up to 50, then two per level: level 50 gives 364, and level 55 gives
 		// 364 + 10 = 374.
-		if(_lvl <= 50) {
-			int pp_bonus = (_lvl - 1) * 6;
-			return 70 + pp_bonus;
-		}
-		else {
-			int pp_bonus = (294); // 294 = (50-1) * 6//
-			int total_pp= 70 + pp_bonus;
-			int rest_level = _lvl - 50;
-			int rest_pp_bonus = (rest_level) * 2;
-			return total_pp + rest_pp_bonus;
-		}
-	}
+		return DEFAULT_PP + GetGrowth(lvl, PP_GROW_LVL, PP_PER_LVL, PP_PER_LVL_AFTER);
+	}
+
 	public int GetMaxEnerge() {
+		return GetMaxEnergeAt(_lvl);
+	}
+
+	public int GetMaxEnergeAt(int lvl) {
 		// Two energy per level up to 70, then one per level: level 70 gives 42 + 138 = 180, and
 		// level 72 gives 182.
-		if(_lvl <= 70) {
-			int en_bonus = (_lvl - 1) * 2;
-			return 42 + en_bonus;
-		}
-		else {
-			int en_bonus = (138); // 138 = (70-1) * 2//
-			int total_en= 42 + en_bonus;
-			int rest_level = _lvl - 70;
-			int rest_en_bonus = (rest_level) * 1;
-			return total_en + rest_en_bonus;
-		}
-	}
+		return DEFAULT_ENERGE + GetGrowth(lvl, ENERGE_GROW_LVL, ENERGE_PER_LVL, ENERGE_PER_LVL_AFTER);
+	}
+
 	public int GetMaxFP() {
 		return 2000;
 	}	
@@ -269,17 +308,48 @@
 	}
 	
 	public int GetMaxFriendCnt() {
-
-		int num = 0;
+		return GetMaxFriendCntAt(_lvl);
+	}
+
+	public int GetMaxFriendCntAt(int lvl) {
 		// Growth stops at level 30. With defaults 1 and 1, level 10 gives 10, and any level from
 		// 30 up gives 30.
-		if(_lvl <= 30) {
-			num = (_lvl - 1) * Get_MAX_FRIEND_PER_LVL();
-		}
-		else {
-			num = 29 * Get_MAX_FRIEND_PER_LVL();
-		}
-		return Get_DEFAULT_MAX_FRIEND() +  num;
+		return Get_DEFAULT_MAX_FRIEND() + GetGrowth(lvl, FRIEND_GROW_LVL, Get_MAX_FRIEND_PER_LVL(), 0);
+	}
+
+	/// <summary>
+	/// Rise of each cap from one level to a higher one; all zero if to_lvl is not higher.
+	/// </summary>
+	public LevelGain GetCapGain(int from_lvl, int to_lvl) {
+		LevelGain gain = new LevelGain();
+		if(to_lvl <= from_lvl) {
+			return gain;
+		}
+		// Both ends use the current defaults and steps, so a changed setting is no gain.
+		gain.card = GetMaxOwnCardCntAt(to_lvl) - GetMaxOwnCardCntAt(from_lvl);
+		gain.pp = GetMaxPPAt(to_lvl) - GetMaxPPAt(from_lvl);
+		gain.energe = GetMaxEnergeAt(to_lvl) - GetMaxEnergeAt(from_lvl);
+		gain.friend = GetMaxFriendCntAt(to_lvl) - GetMaxFriendCntAt(from_lvl);
+		return gain;
+	}
+
+	/// <summary>
+	/// What the next level will bring; all zero once MAX_LEVEL is reached.
+	/// </summary>
+	public LevelGain GetNextLevelGain() {
+		if(_lvl >= MAX_LEVEL) {
+			return new LevelGain();
+		}
+		return GetCapGain(_lvl, _lvl + 1);
+	}
+
+	/// <summary>
+	/// Gain of all level ups since the last call. Each level up is handed out only once.
+	/// </summary>
+	public LevelGain TakeLevelUpGain() {
+		LevelGain gain = GetCapGain(_seen_lvl, _lvl);
+		_seen_lvl = _lvl;
+		return gain;
 	}
 	
 	public int GetMaxTradeCnt() {
